The slicer is meant to cut a part across its longest axis, but it picks the wrong one in two cases. A part stretched by its transform's scale is judged by its unscaled mesh, so a cube scaled into a long bar can be split lengthwise into thin slivers. And when width and height tie as the longest sides, the cut goes across the shorter depth. Cuts should follow the longest side the part has in the world, and a tie should go to one of the tied longest sides. Evenly scaled parts without such a tie should be cut as today.

The intent of this code is stated in its own comments: the slicing axis is the greatest of x, y and z. What I need to settle is whether the number it compares is the right one, and whether the comparison always returns a greatest axis. Both answers turn out to be no, for different reasons, and both end in the same visible fault: a cut that runs along the part instead of across it.

The first cause is in the branch for parts with a mesh filter. It takes sharedMesh.bounds and then replaces only the center with the renderer's world center. The size stays in mesh units, so the transform's scale never enters the decision. The comparison is therefore made on the shape as modelled, while the player sees the shape as scaled. With an even scale this does no harm, because all three sizes grow by the same factor and their order and ratios hold. With an uneven scale the order can change.

A unit cube under a scale of 3, 1, 1 shows it. Today the sizes compared are 1, 1, 1. With a ratio of 1.2, the one the summary uses as its example, every quotient is 1, so no axis wins by ratio. The fallback then finds neither x nor y strictly greater than both others and returns forward. The bar, three units long, is cut across its one-unit depth and gives two pieces that are each still three units long. Measured in the world the sizes are 3, 1, 1, x wins with quotients of 3, and the result is right.

A modelled shape can go wrong just as easily. A mesh of 2, 1, 1 under a scale of 1, 4, 1 stands 2, 4, 1 in the scene. At present x wins with 2 against 1 and 1, so the cut goes across the two-unit side. Once the size is measured in the world, x fails at 2 over 4, y passes with 2 and 4, and the axis is up, which is the side that really is longest.

The second cause is the fallback itself. Its comparisons are strict and anything undecided lands on forward. That is fine when z is one of the tied sides, or when all three are equal. It is wrong when x and y tie above z: sizes 2, 2, 1 return forward, the shortest axis, and the existing comment even records it. A flat square of 1, 1, 0 meets the same fate and gets a cut whose normal points through its missing thickness.

For the size, I measure each axis by passing it through the transform with TransformVector and taking the magnitude. The obvious alternative is multiplying by lossyScale, but that can be negative for a mirrored part and is only an approximation when a rotated child sits under an unevenly scaled parent. A vector's length has neither problem. I use the mesh filter's own transform, since that is the one that places the mesh; it is probably the same object as the part.

Another route would be the renderer's world bounds, which are already at hand for the center. I reject it because that box is aligned to the world axes. For a rotated part its sides no longer match the part's own x, y and z, and the chosen axis is afterwards turned by TransformDirection on the assumption that it is local. Measuring in world units along local axes keeps that assumption intact, so the normal and the plane point need no change.

The skinned branch must not get the same treatment. It calls BakeMesh with only the target mesh, and that form does not take the transform's scale out of the vertices, so the baked bounds already have the scaled size. Scaling them again would count the stretch twice and bring the fault back in the other direction. I leave the calculation alone there and say why in the comment, because the difference between the branches would otherwise look like an oversight.

For the tie, the smallest rule that is correct is to ask about z first, with an inclusive comparison against both others, then x against y, and let y take the rest. This keeps forward for a cube and for every tie that includes z. Only a tie between x and y above z changes, and it now goes to right. Making the old strict comparisons inclusive in place would also never choose a short side, but it would move cubes from forward to right for no reason.

World measurement brings one side effect I have to deal with. A rotated cube can come back with sides that differ in the last float digit, and a bare comparison would then let rounding decide which axis wins. I treat values as tied when Mathf.Approximately says so. That keeps an ordinary rotated cube on forward, and sides that close make no visible difference to the cut in any case.

I keep the ratio step in place and ahead of the fallback. For a ratio above one, whatever it selects is strictly the greatest axis, so it cannot contradict the new fallback. With a ratio of one or less the order x, y, z could matter, but that is the caller's setting and not the fault here. The facade constructs the slicer with just a default minimum ratio, and nothing about that call has to change.

Since the axis choice only ever needs the three sizes, I pass the size instead of the whole bounds to the methods that decide. The same three locals were unpacked in both of them, and once the size is in world units while the axes are local, handing over a box with a center only invites confusion about which space is meant. The comments that describe the size as the mesh's own also become false, so they change with the code.

Degenerate shapes deserve a look. A flat square of 1, 1, 0 fails the ratio check on x and y at 1.2, since they are equal, and z fails with zero over one; the fallback now gives right. A part squashed to zero along one axis by its scale behaves like a flat mesh. A part scaled to zero on every axis has no meaningful longest side, and the ratio check lets x through on the undefined quotients, as its summary explains for zero divisors.

A test should pin the axis before the random jitter, or allow for that jitter when it inspects the cut. The cases worth having are a unit cube at scale 3, 1, 1 giving right, a mesh of 2, 1, 1 at scale 1, 4, 1 giving up, sizes 2, 2, 1 giving right, and a rotated, evenly scaled cube still giving forward. A mirrored scale of -3, 1, 1 should match its positive twin. A skinned part with an uneven scale should be checked too, to confirm that its stretch is counted exactly once.

@@ -2,8 +2,8 @@
  * Splits a product part into pieces by repeated single knife cuts, breadth first. Slice queues the
  * starting part, cuts each dequeued part through its bounds center across its longest axis, and
  * requeues the pieces until the target count is reached or no part can be cut. The axis comes from
- * the mesh bounds, gets random jitter from the base class, and is turned into a world-space normal
- * for the cut.
+ * the mesh bounds measured at the size the part has in the world, gets random jitter from the base
+ * class, and is turned into a world-space normal for the cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +58,13 @@
         List<ProductPart> generatedProductParts = new List<ProductPart>();
 
         Transform partTransform = productPart.transform;
-        // Size comes from the mesh's own bounds, so the chosen axis is in the part's local space
-        // and TransformDirection turns it into a world normal; the center comes from the
+        // Size is measured along the mesh's own axes but in world units, so the chosen axis is in
+        // the part's local space while the lengths compared are the ones seen in the scene.
+        // TransformDirection turns the axis into a world normal; the center comes from the
         // renderer's world bounds and becomes the plane point.
         Bounds localBounds = GetWorldPositionedLocalBounds(productPart);
 
-        Vector3 meshSlicingAxis = DetermineMeshSlicingAxis(localBounds);
+        Vector3 meshSlicingAxis = DetermineMeshSlicingAxis(localBounds.size);
         meshSlicingAxis = ApplyMinimalNoiseToNormalizedVector(meshSlicingAxis).normalized;
         Vector3 planeNormal = partTransform.TransformDirection(meshSlicingAxis);
         Vector3 planePoint = localBounds.center;
@@ -83,7 +84,12 @@
         // origin is returned.
         if (productPart.meshFilter != null)
         {
+            Transform meshTransform = productPart.meshFilter.transform;
+
+            // Mesh bounds ignore the transform, so the size is converted to the one the part has
+            // in the world. Otherwise a part stretched by its scale is judged by its unscaled shape.
             localBounds = productPart.meshFilter.sharedMesh.bounds;
+            localBounds.size = GetWorldSize(localBounds.size, meshTransform);
             localBounds.center = productPart.myRenderer.bounds.center; // Placing the mesh local center in the world space.
         }
         else if (productPart.myRenderer is SkinnedMeshRenderer)
@@ -92,7 +98,9 @@
             Mesh baked = new Mesh();
 
             // The skinned mesh is baked to read the bounds of its current pose; the temporary mesh
-            // is destroyed immediately so it is not left behind.
+            // is destroyed immediately so it is not left behind. Baked this way, the vertices still
+            // carry the transform's scale, so the size is already in world units and must not be
+            // scaled again.
             skinnedMesh.BakeMesh(baked);
             localBounds = baked.bounds;
             localBounds.center = skinnedMesh.bounds.center; // Placing the mesh local center in the world space.
@@ -103,6 +111,20 @@
         return localBounds;
     }
 
+    /// <summary>
+    /// Measures a mesh-space size in world units along each of the transform's own axes: a size of
+    /// 1, 1, 1 under a scale of 3, 1, 1 becomes 3, 1, 1. The results are lengths, so a mirrored
+    /// transform measures the same as a plain one.
+    /// </summary>
+    private Vector3 GetWorldSize(Vector3 meshSize, Transform meshTransform)
+    {
+        float xSize = meshTransform.TransformVector(Vector3.right * meshSize.x).magnitude;
+        float ySize = meshTransform.TransformVector(Vector3.up * meshSize.y).magnitude;
+        float zSize = meshTransform.TransformVector(Vector3.forward * meshSize.z).magnitude;
+
+        return new Vector3(xSize, ySize, zSize);
+    }
+
     bool CanSplitProduct(ProductPart productPart)
     {
         // A part needs at least twice maxMinCutQ: with maxMinCutQ 5, a Quantity of 9 is refused
@@ -110,52 +132,57 @@
         return productPart.Quantity >= productPart.stats.maxMinCutQ * 2;
     }
 
-    // The slicing axis is the greatest axis (x/y/z).
+    // The slicing axis is the greatest axis (x/y/z) of the given world size.
     // If no axis exceeds both others by the minimum ratio,
     // the plain greatest axis is used.
-    Vector3 DetermineMeshSlicingAxis(Bounds bounds)
+    Vector3 DetermineMeshSlicingAxis(Vector3 size)
     {
         Vector3 sliceAxis;
-        if (TryGetBestSliceAxisUsingRatio(bounds, out sliceAxis))
+        if (TryGetBestSliceAxisUsingRatio(size, out sliceAxis))
         {
             return sliceAxis;
         }
 
-        float xSize = bounds.size.x;
-        float ySize = bounds.size.y;
-        float zSize = bounds.size.z;
-
-        // Strict comparisons send ties to the last case, so sizes 2, 2, 1 return forward.
-        if (xSize > ySize && xSize > zSize)
+        return GetGreatestAxis(size);
+    }
+
+    // A tie goes to one of the tied greatest axes, never to a shorter one: z wins every tie it is
+    // part of, and x wins a tie with y. Sizes 2, 2, 1 return right, sizes 2, 2, 2 return forward.
+    Vector3 GetGreatestAxis(Vector3 size)
+    {
+        if (IsAtLeast(size.z, size.x) && IsAtLeast(size.z, size.y))
+        {
+            return Vector3.forward;
+        }
+
+        if (IsAtLeast(size.x, size.y))
         {
             return Vector3.right;
         }
 
-        if (ySize > xSize && ySize > zSize)
-        {
-            return Vector3.up;
-        }
-
-        return Vector3.forward;
-    }
-
-    bool TryGetBestSliceAxisUsingRatio(Bounds bounds, out Vector3 sliceAxis)
+        return Vector3.up;
+    }
+
+    // Measuring in world units can round each axis differently, so values that differ only by
+    // float error count as equal. This keeps a rotated cube a tie.
+    bool IsAtLeast(float value, float otherValue)
+    {
+        return value >= otherValue || Mathf.Approximately(value, otherValue);
+    }
+
+    bool TryGetBestSliceAxisUsingRatio(Vector3 size, out Vector3 sliceAxis)
     {
         sliceAxis = Vector3.zero;
 
-        float xSize = bounds.size.x;
-        float ySize = bounds.size.y;
-        float zSize = bounds.size.z;
-
-        if (IsValueGreaterThanOthersByRatio(xSize, new[] { ySize, zSize }))
+        if (IsValueGreaterThanOthersByRatio(size.x, new[] { size.y, size.z }))
         {
             sliceAxis = Vector3.right;
         }
-        else if (IsValueGreaterThanOthersByRatio(ySize, new[] { xSize, zSize }))
+        else if (IsValueGreaterThanOthersByRatio(size.y, new[] { size.x, size.z }))
         {
             sliceAxis = Vector3.up;
         }
-        else if (IsValueGreaterThanOthersByRatio(zSize, new[] { xSize, ySize }))
+        else if (IsValueGreaterThanOthersByRatio(size.z, new[] { size.x, size.y }))
         {
             sliceAxis = Vector3.forward;
         }
@@ -165,8 +192,8 @@
 
     /// <summary>
     /// With ratio 1.2, sizes 3, 2, 1 pick x since 3/2 = 1.5 and 3/1 = 3, while sizes 2, 1.8, 1 fail
-    /// every check (2/1.8 is about 1.11) and fall back. A zero divisor yields infinity or NaN,
-    /// neither of which is below the ratio, so it passes.
+    /// every check (2/1.8 is about 1.11) and fall back, as do tied sizes such as 2, 2, 1. A zero
+    /// divisor yields infinity or NaN, neither of which is below the ratio, so it passes.
     /// </summary>
     bool IsValueGreaterThanOthersByRatio(float valueToCheck, params float[] otherValues)
     {
